The options window tests mostly follow one answer to each choice. The voice and image toggles are checked after a restart only when switched off, the data reset is followed through to a new registration, and the reload check would also pass if no master had ever been saved.

Please cover the way back as well. Toggles switched on again and volumes changed a second time should survive another restart. A declined data reset should leave the player with the same account on the next start, and a declined reload should leave the saved master in place. Existing checks must stay.

The volumes test sets BGM to 0.25 and SE to 0.5, sends each toggle once, closes the window, restarts and reads the values back. Both toggles end on `option_OffButton`, and the last thing checked is that `_reloadButton` exists. So the only journey covered is from the starting state to off. A setting that saves its off state but never clears it again would pass, although a player would find the voice or the full-size images stuck off after the next start.

The two confirmed actions have a similar gap. The reset test is named for forgetting the account and registering a new player, which is the outcome of saying yes. What a player who says no finds at the next start deserves a case of its own, because an account that is wiped on disk but still held in memory would look fine until the restart. For the reload, the comments say that the saved quest areas and the master in memory are null afterwards. A null check alone does not show that the reload did the clearing, because quest areas that were never saved would read null too.

For the settings I continue the existing test instead of starting a fresh one. After the first restart it already has the window open with both toggles off and known volumes, which is exactly the state I need. Sending each toggle once more turns it on. I set BGM to 0.75 and SE to 0.25, so both differ from the first round, and a value left over from the first save cannot pass. All of these numbers are exact in a float, so plain equality remains safe.

Take a voice setting that stores off but ignores the switch back to on. Under the present lines the sprite reads `option_OffButton` after the only restart and the test passes. Under the new lines the second restart still shows `option_OffButton`, and `Assert.NotEqual` fails. Likewise, if only the first BGM save took effect, the slider would read 0.25 where the second round expects 0.75. I compare against the off sprite instead of naming the on sprite, because the off name is the one this test already relies on. The cost is that any other sprite would pass, which I accept for a two-state button.

The declined reset gets its own test. It registers a player, opens the options from the title, picks button `[0]` on the confirmation, and restarts. The user id must match at the title. I then close the window and touch start, expecting `Tutorial` and the same id again, because an id that is right at the title could still be replaced by a registration during the start. If the registered id were 42, it would have to read 42 at both points. An id of 0 at the title, or a fresh id in the tutorial, fails the test.

For the reload I choose it once and answer with `[0]` before the confirmed run with `[1]`. The saved `questArea` must be non-null at that point, which covers the declined answer and also gives the later null a proper starting point. The same window then takes the second choice, so it is also shown to remain usable. I check only the saved master here. Whether the copy behind `DataManager.GetMasterData()` is already loaded at the title is uncertain, and a check on it could fail for reasons unrelated to the reload.

These cases need several restarts that end with the options open from the title, always through the same four statements. I move that sequence into one helper, `RestartAndOpenOptions`, and use it for the restart already in the volumes test, so that the two rounds there read alike. It keeps the order of reset, start, waiting for `Title` and sending the option button, with the same waits.

Two assumptions need checking on the first run. `OnBack` probably closes a window opened from the title just as it does one opened from the home menu, since the object name is the same. Button `[0]` on the reload confirmation is probably the declining one, given that `[1]` confirms. If either is wrong, the new checks should fail visibly, and nothing in the existing checks depends on the answer except that the confirmed reload now follows a declined one.

@@ -31,10 +31,7 @@
 			Do("send OptionWindow(Clone) OnChangeVoiceSetting", "send OptionWindow(Clone) OnChangeLoadFullSizeHimeImage", "send OptionWindow(Clone) OnBack", "wait 1");
 			Assert.Null(Object.FindObjectOfType<OptionWindow>());
 
-			EngineHost.Reset();
-			Start();
-			UntilScene("Title");
-			Do("wait 2", "send TitleScene OnOptionButton", "wait 1");
+			RestartAndOpenOptions();
 			// After the restart, the BGM slider and the sound manager's SE volume must hold the
 			// exact values set, and both toggles must show the off sprite.
 			Assert.Equal(0.25f, Player.Program.Find("_bgmSlider").GetComponent<UISlider>().value);
@@ -44,6 +41,35 @@
 			// Opened from the title, the window has the reload button, which it lacks when opened
 			// from the home menu.
 			Assert.NotNull(Player.Program.Find("_reloadButton"));
+
+			// 元に戻した設定も再起動後に残る
+			// Each toggle is sent once more, which turns it back on, and both volumes get values
+			// that differ from the first round.
+			options = Object.FindObjectOfType<OptionWindowObject>();
+			options.OnBGMChange(0.75f);
+			options.OnSEChange(0.25f);
+			Do("send OptionWindow(Clone) OnChangeVoiceSetting", "send OptionWindow(Clone) OnChangeLoadFullSizeHimeImage", "send OptionWindow(Clone) OnBack", "wait 1");
+			RestartAndOpenOptions();
+			Assert.Equal(0.75f, Player.Program.Find("_bgmSlider").GetComponent<UISlider>().value);
+			Assert.Equal(0.25f, SoundManager.Instance.GLOBAL_SE_VOLUME);
+			Assert.NotEqual("option_OffButton", Player.Program.Find("sprite_changeLoadVoiceEnable").GetComponent<UISprite>().spriteName);
+			Assert.NotEqual("option_OffButton", Player.Program.Find("sprite_changeLoadFullSizeHimeImage").GetComponent<UISprite>().spriteName);
+		}
+
+		[Fact]
+		public void Data_reset_declined_in_the_options_keeps_the_account_after_a_restart()
+		{
+			StartAsNewUser();
+			ulong player = AccountManager.GetUserId();
+			RestartAndOpenOptions();
+			Do("send OptionWindow(Clone) OnResetButton", "wait 1", "tap ConfirmWindowButton(Clone)[0]", "wait 1");
+
+			RestartAndOpenOptions();
+			Assert.Equal(player, AccountManager.GetUserId());
+			// Starting the game must go on with the same account and register no new one.
+			Do("send OptionWindow(Clone) OnBack", "wait 1", "send TitleScene OnTouchStart");
+			UntilScene("Tutorial");
+			Assert.Equal(player, AccountManager.GetUserId());
 		}
 
 		[Fact]
@@ -118,6 +144,10 @@
 			Assert.Equal(GameDefine.USER_POLICY_PARROT_URL, Object.FindObjectOfType<WebViewWindow>().url);
 			Do("send WebViewWindow(Clone) OnCloseButton", "wait 1");
 
+			// 再読み込みをやめるとマスターは残り、もう一度選べる
+			Do("send OptionWindow(Clone) OnReloadButton", "wait 1", "tap ConfirmWindowButton(Clone)[0]", "wait 1");
+			Assert.NotNull(SaveDataManager.Instance.MasterLoad().questArea);
+
 			// 再読み込み: ユーザーを読み直してマスターを消し、次の起動で取り直す
 			Do("send OptionWindow(Clone) OnReloadButton", "wait 1", "tap ConfirmWindowButton(Clone)[1]", "wait 2");
 			// After the reload, both the saved master's quest areas and the master held in memory
@@ -131,5 +161,14 @@
 			UntilScene("Tutorial");
 			Assert.NotNull(SaveDataManager.Instance.MasterLoad().questArea);
 		}
+
+		/// <summary>Restarts the game and opens the options window from the title scene.</summary>
+		private void RestartAndOpenOptions()
+		{
+			EngineHost.Reset();
+			Start();
+			UntilScene("Title");
+			Do("wait 2", "send TitleScene OnOptionButton", "wait 1");
+		}
 	}
 }
